The checks grid shows only the current values of a configuration. Once a few checks have been edited, or when a configuration is opened beside a known one, nothing in the grid says which cells differ, so people have to compare the numbers by hand.

Let the host form optionally give the control a second configuration to compare against. Every filled cell whose value differs should stand out, and for periods and error counts, hovering should show the other value. The marking must follow edits and undo. With no comparison configuration supplied, the grid should look and behave as it does today.

The control knows exactly one configuration. The CheckList property reads from m_CZGConfig, the grid is filled from that list, and the handlers attached to each command write the check's current value back into its cell. Nothing holds a second set of values, so a cell that has just been changed is drawn like one that nobody has touched. The need comes from there: the information that a value differs from some baseline is never available to the grid.

Take a baseline where the period of row 2 is 100 and a current configuration where it is 250. Today the cell reads 250 on its usual background, and a user who does not remember the 100 has no hint. With the comparison in place, the same cell reads 250 on a khaki background and its tooltip reads 100. If the user then undoes back to 100, the undo handler writes 100 into the cell, the comparison finds the two equal, and both the background and the tooltip go away.

The checkbox column works the same way with less to say. If the baseline has a check enabled and the current configuration has it disabled, the cell gets the khaki background. I give it no tooltip, because a marked checkbox can only differ in one way, and the text would be an untranslated True or False in a control that takes its texts from resources. For the two numeric columns a bare number needs no translation.

The baseline has to come from the host. The control could take a snapshot of the values whenever CZGConfig is assigned, but that would fix one meaning, namely changes since loading. A host may equally want to compare with factory settings or with what a device reports. A settable ReferenceConfig of the same CZGConfig type covers all of these, and the host decides what it stands for.

This does place one obligation on the host: the baseline must be a separate object. If the same instance is assigned to both properties, every edit changes both sides at once and nothing is ever marked. I state that in the property's summary rather than try to copy the configuration, since whether CZGConfig can be copied safely would still have to be checked.

The other question is what to compare with the baseline: the check in the current configuration, or the value sitting in the cell. I choose the cell. The command handlers write through the czgCheck they captured, whichever configuration is assigned by then, so an undo run after the host has switched configurations can put a value from the earlier one into the grid. Comparing the cell's own value means the mark always describes the number the user is looking at. It does not alter what those handlers write.

Comparing boxed values is safe here because both sides come from the same property. The cell receives czgCheck.Period, and the reference value is the Period of the corresponding check, so the boxed types agree and Equals compares the contents. The same holds for Enabled and ErrorCount. In a command, the mark is refreshed only after the handler has written the cell, so the comparison never sees the text editor's intermediate result.

Only the cells the grid actually fills should take part. These are the enable column on all seven rows, the period on rows 2, 4 and 5, and the error count on row 0. The remaining numeric cells do not show a value from the configuration, so marking them would be noise, and resetting their background would probably disturb styling set up elsewhere. The full refresh therefore names the same rows by the existing constants, and the single-cell refresh is only ever reached for cells of that kind.

Clearing a mark means setting the cell's own BackColor to Color.Empty, which lets it inherit from the column or the grid again. That is better than writing SystemColors.Window, since a form may use another default style and the cell would then stop matching its neighbours. The tooltip goes back to an empty string for the same reason. While a cell is selected, the grid paints its selection colour over the background, so a mark on the current cell becomes visible once the selection moves on; I accept that rather than override selection colours.

The full refresh has to run in three situations: when a configuration is assigned, when it is set to null, and when the baseline itself changes. The first two both pass through UpdateChecksView, so one call after its if and else covers them. The third is handled in the new property's setter. That also makes the order irrelevant: a host may assign the baseline before or after the configuration and gets the same marks.

The null case needs a moment of care. With no configuration the grid is disabled, but that branch does not touch the cells, so old values may still be in them. Comparing those with a baseline would mark leftovers. The lookup of the reference value therefore returns null when either configuration is missing, and a null reference value always means no mark. This is also what keeps the control unchanged for a host that never supplies a baseline.

The existing host form creates the control through its designer file and assigns null to both CzgCommandsManager and CZGConfig there. That keeps working, since assigning null still ends with a disabled grid and only clears marks that do not exist. I hide ReferenceConfig from the property browser and from designer serialization, because a baseline only makes sense at run time and the designer would otherwise have a further property to write out.

One limit remains. The control does not notice when someone alters the baseline object in place, for example after a save brings it up to date. The setter does not skip an identical instance, so assigning the same object again recomputes every mark, and that is enough for a host that needs it. Subscribing to change notifications would depend on whether the configuration type offers them, which I would have to check, and it seems too much for this purpose.

A test should pin down a differing period (100 against 250) giving the mark and the tooltip 100, and an undo removing both. It should also cover a differing Enabled value giving a mark without a tooltip, both assignment orders giving the same result, and a null on either side clearing everything. Last, with no baseline at all, an edit and its undo should leave the background of the edited cell unset.

@@ -5,7 +5,8 @@
  * wrapped in a CzgCommand whose action sets the property and whose AfterExecute and AfterUndo
  * handlers write the check's current value back into the cell. Validation runs first, so only
  * non-negative integers reach the period and error-count handlers, and row i stands for the check
- * (CZGCheckType)i.
+ * (CZGCheckType)i. When ReferenceConfig is set as well, the filled cells whose values differ from
+ * it are highlighted, and the marks are refreshed after every execute and undo.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +65,31 @@
         /// rely on the grid being disabled in that state.
         /// </summary>
         public CZGCheckList CheckList { get { return m_CZGConfig != null ? m_CZGConfig.CheckList : null; } }
+
+        /// <summary>
+        /// Background of the cells whose value differs from ReferenceConfig.
+        /// </summary>
+        private static readonly Color DifferenceBackColor = Color.Khaki;
+
+        private CZGConfig m_ReferenceConfig;
+
+        /// <summary>
+        /// Optional configuration to compare the grid with; null switches the comparison off.
+        /// It must be a separate object from CZGConfig, otherwise edits change both sides and
+        /// nothing is ever marked. Changes made inside the object are not tracked: assign it
+        /// again to refresh the marks.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public CZGConfig ReferenceConfig
+        {
+            get { return m_ReferenceConfig; }
+            set
+            {
+                m_ReferenceConfig = value;
+                UpdateDifferenceMarks();
+            }
+        }
 
         /// <summary>
         /// Display names in row order, also looked up through czgCheck.Index to format command
@@ -126,6 +152,55 @@
             {
                 this.dtGrdVwChecks.Enabled = false;
             }
+            this.UpdateDifferenceMarks();
+        }
+
+        /// <summary>
+        /// Refreshes the marks of all cells that are filled from the config. The other cells show
+        /// no config value and keep their style.
+        /// </summary>
+        private void UpdateDifferenceMarks()
+        {
+            for (int i = 0; i < CheckCount; i++) this.UpdateDifferenceMark(CheckEnable_ColumnIndex, i);
+            this.UpdateDifferenceMark(CheckPeriod_ColumnIndex, LS_SignalBlock_RowIndex);
+            this.UpdateDifferenceMark(CheckPeriod_ColumnIndex, VS_SwitchOffBlock_RowIndex);
+            this.UpdateDifferenceMark(CheckPeriod_ColumnIndex, VS_SignalBlock_RowIndex);
+            this.UpdateDifferenceMark(CheckErrorCount_ColumtIndex, AllChecks_RowIndex);
+        }
+
+        /// <summary>
+        /// Compares the value shown in one cell with the reference value and sets or clears the mark.
+        /// </summary>
+        private void UpdateDifferenceMark(int columnIndex, int rowIndex)
+        {
+            DataGridViewCell cell = this.dtGrdVwChecks[columnIndex, rowIndex];
+            object referenceValue = this.GetReferenceValue(columnIndex, rowIndex);
+            bool isDifferent = (referenceValue != null) && !referenceValue.Equals(cell.Value);
+
+            // Color.Empty lets the cell inherit the column and grid style again.
+            cell.Style.BackColor = isDifferent ? DifferenceBackColor : Color.Empty;
+            // A marked checkbox can only differ in one way, so only numbers get a tooltip.
+            cell.ToolTipText = (isDifferent && (columnIndex != CheckEnable_ColumnIndex))
+                ? Convert.ToString(referenceValue, CultureInfo.CurrentCulture)
+                : String.Empty;
+        }
+
+        /// <summary>
+        /// Returns null when there is nothing to compare. Without a config the cells may still hold
+        /// old values, so they are not compared either.
+        /// </summary>
+        private object GetReferenceValue(int columnIndex, int rowIndex)
+        {
+            if ((this.m_CZGConfig == null) || (this.m_ReferenceConfig == null)) return null;
+
+            CZGCheck referenceCheck = this.m_ReferenceConfig.CheckList[(CZGCheckType)rowIndex];
+            switch (columnIndex)
+            {
+                case CheckEnable_ColumnIndex: return referenceCheck.Enabled;
+                case CheckPeriod_ColumnIndex: return referenceCheck.Period;
+                case CheckErrorCount_ColumtIndex: return referenceCheck.ErrorCount;
+                default: return null;
+            }
         }
 
         #region CZGCommandManager для проверок
@@ -155,10 +230,12 @@
             czgCommand.AfterExecute += (sender, e) =>
             {
                 this.dtGrdVwChecks[CheckEnable_ColumnIndex, czgCheck.Index].Value = czgCheck.Enabled;
+                this.UpdateDifferenceMark(CheckEnable_ColumnIndex, czgCheck.Index);
             };
             czgCommand.AfterUndo += (sender, e) =>
             {
                 this.dtGrdVwChecks[CheckEnable_ColumnIndex, czgCheck.Index].Value = czgCheck.Enabled;
+                this.UpdateDifferenceMark(CheckEnable_ColumnIndex, czgCheck.Index);
             };
 
             this.ExecuteCommand(czgCommand);
@@ -176,10 +253,12 @@
             czgCommand.AfterExecute += (sender, e) =>
             {
                 this.dtGrdVwChecks[CheckPeriod_ColumnIndex, czgCheck.Index].Value = czgCheck.Period;
+                this.UpdateDifferenceMark(CheckPeriod_ColumnIndex, czgCheck.Index);
             };
             czgCommand.AfterUndo += (sender, e) =>
             {
                 this.dtGrdVwChecks[CheckPeriod_ColumnIndex, czgCheck.Index].Value = czgCheck.Period;
+                this.UpdateDifferenceMark(CheckPeriod_ColumnIndex, czgCheck.Index);
             };
 
             this.ExecuteCommand(czgCommand);
@@ -197,10 +276,12 @@
             czgCommand.AfterExecute += (sender, e) =>
             {
                 this.dtGrdVwChecks[CheckErrorCount_ColumtIndex, czgCheck.Index].Value = czgCheck.ErrorCount;
+                this.UpdateDifferenceMark(CheckErrorCount_ColumtIndex, czgCheck.Index);
             };
             czgCommand.AfterUndo += (sender, e) =>
             {
                 this.dtGrdVwChecks[CheckErrorCount_ColumtIndex, czgCheck.Index].Value = czgCheck.ErrorCount;
+                this.UpdateDifferenceMark(CheckErrorCount_ColumtIndex, czgCheck.Index);
             };
 
             this.ExecuteCommand(czgCommand);
